AddMemoryArea registers a record in two almost identical blocks: one for a group that does not exist yet and one for an existing group. Both reserve the address in `indexes`, add the record to the group, write the app back and report the result, using the same lines twice. Any future change to how a record is registered or stored has to be made in both places, and they can easily drift apart. Registration should live in one place while the results stay exactly as they are today: the addresses chosen, the return values and the stored contents.

AddMemoryArea normalises the names, takes the app's lock, syncs the stored copy and then looks up the group. After that it splits in two. If the group is missing it creates the group and defaults the address to 1. Otherwise it refuses a duplicate index and picks the address after the highest one in use. Each branch then runs the same sequence. It tries to add "app:mem:address" to `indexes` and returns false if the address is taken. It tries to add the record to the group's `datas` with a fresh `MemoryCache` stamped with `DateTime.UtcNow` and returns false if the index is taken. Finally it calls `WriteStoredCache(app, cache[app])` and returns true. Only the address choice really differs between the branches. The registration tail is copied.

I want to move that tail into one private method. It takes the app, the group name, the group's `datas` dictionary and the record, and it returns what the tail returns today. Each branch then ends with a single `return` of that call, and the comment about a taken address failing rather than moving the record goes with the code into the new method.

The code suggests another approach: collapse the two branches completely. The missing group would be created first and then the existing-group path would run, because an empty group already yields a null `lastMem` and so address 1. That would remove more duplication. It would also mean re-indenting the whole existing-group body and changing the order of operations on failure. With a null `index`, for example, `ContainsKey` would throw before the address is defaulted, where today the new-group path sets address 1 first. Extracting the shared tail keeps every statement in the same order in both paths. No edge case changes, and the split in how addresses are chosen stays easy to read.

Error handling stays the same. The new method runs inside AddMemoryArea's try block, still under the lock taken by `AcquireLock(app)`, so nothing about locking moves. If `WriteStoredCache` throws, for example because the serialised payload exceeds `capacity`, the exception still propagates to the catch in AddMemoryArea. That catch still removes the "app:mem:address" entry that matches `memArea.address` and `memArea.index`, and still returns false. The early `return false` for a taken address or a taken index also comes back unchanged through the `return` in each branch. A failed `datas.TryAdd` still leaves the address entry in `indexes`, as it does today. Fixing that is a separate question and not part of this refactor.

The method writes `cache[app]` as before rather than taking the list as a parameter. Callers elsewhere already call `WriteStoredCache(app, eeCACHE.cache[app])` in the same way, and the group passed in is always an element of that list, so the stored contents stay identical.

Here are two worked inputs. First, a call with app " My App ", mem "Main", address 0 and index "a" on a fresh cache creates the group "main" and sets the address to 1. It reserves "my_app:main:1" → "a", adds the record and writes the app. That happens before and after the change. Second, a call on a group holding addresses 1, 2 and 5 with address 0 gives address 6 and reserves "my_app:main:6". A second call with address 5 and a new index finds "my_app:main:5" taken and returns false. The outcome is the same either way; the only difference is that both branches now reach that logic through the shared method.

No public name changes. AddMemoryArea keeps its signature, and `indexes`, `cache` and `WriteStoredCache` stay public, so the engine code that calls AddMemoryArea and then checks `indexes` for the key should see nothing different. The new method is private and does not take the lock itself, so it must only be called from inside AddMemoryArea's locked region. Its doc comment says so.

A test should cover both branches. The first record of a new group should get address 1 and be readable from a second instance through SyncStoredCache. A record added without an address to an existing group should get the highest address plus one. A duplicate address and a duplicate index should each return false and leave the stored copy unchanged. When the payload exceeds `capacity`, the call should return false and the address should not stay registered in `indexes`.

@@ -201,21 +201,7 @@
                         memArea.address = 1;
                     }
 
-                    // A taken address makes the call fail rather than move the record to another
-                    // address.
-                    if (!indexes.TryAdd($"{app}:{mem}:{memArea.address}", memArea.index))
-                    {
-                        return false;
-                    }
-
-                    if (!cache[app][memIndex].datas.TryAdd(memArea.index, new MemoryCache { registration = DateTime.UtcNow, memoryArea = memArea }))
-                    {
-                        return false;
-                    }
-
-                    WriteStoredCache(app, cache[app]);
-
-                    return true;
+                    return RegisterMemoryArea(app, mem, cache[app][memIndex].datas, memArea);
                 }
                 else
                 {
@@ -242,19 +228,7 @@
                         }
                     }
 
-                    if (!indexes.TryAdd($"{app}:{mem}:{memArea.address}", memArea.index))
-                    {
-                        return false;
-                    }
-
-                    if (!cache[app][memIndex].datas.TryAdd(memArea.index, new MemoryCache { registration = DateTime.UtcNow, memoryArea = memArea }))
-                    {
-                        return false;
-                    }
-
-                    WriteStoredCache(app, cache[app]);
-
-                    return true;
+                    return RegisterMemoryArea(app, mem, cache[app][memIndex].datas, memArea);
                 }
             }
             catch
@@ -267,6 +241,30 @@
             {
                 ReleaseLock(app, held);
             }
+        }
+
+        /// <summary>
+        /// Reserves the record's address in indexes, adds the record to its group and writes the
+        /// app back. It is called from AddMemoryArea with the app's lock already held, and an
+        /// exception from the write reaches AddMemoryArea's catch.
+        /// </summary>
+        private bool RegisterMemoryArea(string app, string mem, ConcurrentDictionary<string, MemoryCache> datas, MemoryArea memArea)
+        {
+            // A taken address makes the call fail rather than move the record to another
+            // address.
+            if (!indexes.TryAdd($"{app}:{mem}:{memArea.address}", memArea.index))
+            {
+                return false;
+            }
+
+            if (!datas.TryAdd(memArea.index, new MemoryCache { registration = DateTime.UtcNow, memoryArea = memArea }))
+            {
+                return false;
+            }
+
+            WriteStoredCache(app, cache[app]);
+
+            return true;
         }
 
         public void ClearCache()
